The detector's line-of-sight check is fixed in code. The ray always starts 2.5 units above the agent, reaches 20 units, and only Untagged or Enemy colliders block it. Agents of other heights or ranges, and levels with other occluder tags, need these values settable per state.

Found builds the ray origin as AgentPosition plus Vector3.up times 2.5. It casts toward TargetPosition with a maximum distance of 20. It returns early only when the hit collider is tagged Untagged or Enemy. If nothing is hit, the target counts as found. Check calls Found for a hearing entry whose Distance covers the target, or for a sight entry whose Distance and cone both cover it, and nothing ties that Distance to the fixed 20-unit ray. So a hearing range of 40 is never blocked past about 20 units. A short agent looks over walls from 2.5 units up. A wall tagged, say, "Wall" never blocks sight at all.

This is a StateMachineBehaviour that already exposes DetectFOV and DetectHear as public fields, so the natural place for the settings is more public fields on the state. They can then be tuned in the Animator inspector per state. I use three fields: an eye height, a ray length and an array of blocking tags. Their defaults are 2.5, 20 and { "Untagged", "Enemy" }. Existing Animator assets then behave exactly as they do today. Deriving the ray length from the largest FieldsOfView distance would be tempting, but that changes current behaviour silently and ties two settings that may differ on purpose.

The tag test becomes a loop over BlockingTags that returns on the first match. An empty array means no collider blocks, so any hit counts as found. Every entry must be a tag defined in the Tag Manager, because CompareTag complains about unknown tags. That stays the designer's responsibility, the same as with the two literals now. The comment above the raycast describes the fixed 2.5, 20 and tag pair, so I rewrite it in terms of the new settings.

Take an example with the agent at the origin, a target at (0,0,30) heard at Distance 40, and an Untagged wall at z=25. The ray from (0,2.5,0) needs about 25.1 units to reach the wall. With a length of 20 it misses, so the target is found through the wall. With SightRayLength set to 40 the wall is hit and Found returns. A test should pin that case, plus a "Wall"-tagged collider that blocks only when "Wall" is in BlockingTags.

@@ -33,6 +33,14 @@
 
 	public bool DetectFOV = true;
 	public bool DetectHear = true;
+
+	/// <summary>
+	/// Line-of-sight settings used by Found. The defaults keep the original ray: 2.5 units above
+	/// the agent, 20 units long, blocked by Untagged and Enemy colliders.
+	/// </summary>
+	public float EyeHeight = 2.5f;
+	public float SightRayLength = 20f;
+	public string[] BlockingTags = { "Untagged", "Enemy" };
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -111,13 +119,16 @@
 
 	private void Found(ref Animator animator)
 	{
-		Origin = AgentPosition + Vector3.up * 2.5f;
+		Origin = AgentPosition + Vector3.up * EyeHeight;
 
-		// The ray starts 2.5 units above the agent and reaches 20 units. Hitting an Untagged or
-		// Enemy collider counts as blocked, while no hit at all still counts as found.
-		if (Physics.Raycast(Origin, TargetPosition - Origin, out hit, 20f))
+		// The ray starts EyeHeight units above the agent and reaches SightRayLength units. Hitting a
+		// collider whose tag is in BlockingTags counts as blocked, while no hit at all still counts as found.
+		if (Physics.Raycast(Origin, TargetPosition - Origin, out hit, SightRayLength))
 		{
-			if (hit.collider.CompareTag("Untagged") || hit.collider.CompareTag("Enemy")) { return; }
+			for (int t = 0; t < BlockingTags.Length; t++)
+			{
+				if (hit.collider.CompareTag(BlockingTags[t])) { return; }
+			}
 		}
 
 		if (aiAgent.CurrentTarget != null)
